Test scripts and the interactive host have no way to do the same thing several times. Tapping a button five times, or stepping through a long wait in small pieces, means typing the same line again and again, which makes scripts long and easy to get wrong. I want a `repeat` command: `repeat <count> <command>` runs the rest of the line that many times. A count that is not a whole number of zero or more, or a missing command, should log a usage message. A quit inside the repeated command should still end the session.

`Execute` splits a line into words and switches on the first one. Each case either carries out one action or, for `tap`, rebuilds a `down` command from the remaining words and calls `Execute` on it. A line whose first word is not a known command falls to `default`, which logs "unknown command: " plus the line and returns true. So today `repeat 3 tap 10 20` logs "unknown command: repeat 3 tap 10 20" and does nothing else. The only way to tap three times is to write three `tap` lines.

The `tap` case already shows the pattern the new command needs. It joins `words.Skip (1)` with single spaces, puts a verb in front and feeds the result back into `Execute`. A repeat works the same way: take the words after the count, join them into one command line, and call `Execute` on that line count times. Because it goes through `Execute`, every existing command works under repeat with no special handling, and so does a nested `repeat`. The rejoin would otherwise appear twice, so I'm moving it into a small `Rest (words, start)` helper. `tap` becomes `Execute ("down " + Rest (words, 1))`. That gives the same string as before, because `Rest` is the same `string.Join (" ", words.Skip (start))`. System.Linq stays in use through the helper.

Quit needs care. `Execute` returns false only from the `quit` case, and that return value is how `Program` decides to stop reading lines. If the repeat loop ignored the result, `repeat 2 quit` would call `Engine.Quit` twice and the session would keep going. So the helper returns a bool: it stops looping the moment an inner `Execute` returns false and passes that false up. The `repeat` case in the switch then returns false itself. `repeat 2 quit` therefore quits once and ends the session, just as a plain `quit` does. The helper could instead set a flag, but the existing contract is already "false when it quits". Threading that same bool through keeps the logic in one place.

For the count I won't use `Number`. It returns a float, and anything missing or unparseable becomes 0. That would turn `repeat x tap` or `repeat 2.5 tap` into a silent zero runs or a truncated count. I'm parsing with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits, so a negative sign, a decimal point or junk all fail. Those cases, and a line with fewer than three words (no command after the count), log "usage: repeat <count> <command>" and return true. A bad repeat is an input mistake, not a quit. A count of zero parses fine and simply runs nothing. I think that is the least surprising reading, and it lets a script switch a step off by editing one digit.

Edge cases. The inner command is never empty, because the length check guarantees at least one word after the count. So the empty-line early return in `Execute` is never what a repeat spins on. An unknown inner command logs its own "unknown command: " line once per repetition. That is noisy but honest, and it uses the existing message text unchanged. Whitespace between words collapses to single spaces when rejoined. That is harmless, since `Execute` splits on any whitespace again. A nested repeat multiplies: `repeat 2 repeat 3 wait 0.1` runs `wait 0.1` six times.

Some worked examples. `repeat 3 tap 10 20` today logs one unknown-command line and steps no frames. With the change it runs `tap 10 20` three times. Each tap is a `down` that presses at (10, 20) and steps a frame, then `Up`, which releases and steps another frame. That makes six frames in total, alternating pressed and released. `repeat -1 wait 1` today logs "unknown command: repeat -1 wait 1". With the change it logs the usage line instead and waits for nothing.

Nothing else in the file has to move. `Start`, `Click`, `Up`, `Swipe` and `Number` are untouched. The other cases in the switch keep their behaviour, and `tap` produces the same command string. Lines that callers pass today still get the same results. The one exception is a line starting with the word `repeat`, which no longer reaches the default case. No caller should depend on that being an unknown command.

The header comment lists what the host turns commands into. I'm adding a sentence saying a repeat command runs the rest of its line a given number of times and stops early when one of them quits, so the comment stays complete. The doc comment on `Execute`, "false when it quits", stays true, because repeat returns false only when its inner command quit.

A test should pin down several things. First, that `repeat 3 tap x y` gives the same observable effect as three `tap` lines, for example a counter bumped in a script's Update on press. Second, that `Execute ("repeat 2 quit")` returns false. Third, that `repeat 0 …` does nothing and returns true. Fourth, that `repeat 1.5 tap`, `repeat -2 tap` and a bare `repeat 4` each log the usage text and return true. A nested case, where a `repeat` inside a `repeat` multiplies the count, is worth one check too, so the recursion through `Execute` stays covered.

@@ -1,7 +1,9 @@
 /*
  * Builds a fresh engine and scene, then turns each text command into simulated pointer input,
  * button messages, scrollbar drags or frame steps on Engine. Pointer commands end by stepping a
- * frame, so scripts read the press or release in Update before Input clears it.
+ * frame, so scripts read the press or release in Update before Input clears it. A repeat
+ * command runs the rest of its line a given number of times, stopping early when one of them
+ * quits.
  */
 using System;
 using System.Globalization;
@@ -45,7 +47,7 @@
 		case "tap":
 			// Reissued as down with the same coordinates, so a tap is one pressed frame followed
 			// by one released frame.
-			Execute ("down " + string.Join (" ", words.Skip (1)));
+			Execute ("down " + Rest (words, 1));
 			Up ();
 			break;
 		case "swipe":
@@ -60,6 +62,12 @@
 		case "quit":
 			Engine.Quit ();
 			return false;
+		case "repeat":
+			// A quit inside the repeated command ends the session, as a plain quit does.
+			if (!Repeat (words)) {
+				return false;
+			}
+			break;
 		default:
 			Engine.Log ("unknown command: " + line);
 			break;
@@ -81,6 +89,24 @@
 			return;
 		}
 		button.SendMessage (script.GetType ().Name + "Click");
+	}
+
+	// "repeat 3 tap 100 200" taps three times. The count must be a whole number of zero or more,
+	// written as plain digits; a count of zero runs nothing.
+	static bool Repeat (string[] words)
+	{
+		if (words.Length < 3 || !int.TryParse (words [1], NumberStyles.None, CultureInfo.InvariantCulture, out int count)) {
+			Engine.Log ("usage: repeat <count> <command>");
+			return true;
+		}
+		string command = Rest (words, 2);
+		for (int i = 0; i < count; i++) {
+			// Stop at the first quit and pass it on, so later repetitions never run.
+			if (!Execute (command)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static void Up ()
@@ -117,4 +143,10 @@
 		// Missing or unparseable words give 0.
 		return words.Length > index && float.TryParse (words [index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0f;
 	}
+
+	// The words from start onwards joined back into one command line; empty when none are left.
+	static string Rest (string[] words, int start)
+	{
+		return string.Join (" ", words.Skip (start));
+	}
 }
